Building a HSRHogSagEntry from a number that is neither Hog nor Sag in HSRHogSagEnum quietly yields a hogging entry, while the short text for the same number reads "<undefined>". A bad code therefore passes as a real hull condition, and the two conditions are opposites. The constructor should refuse such a number with an ArgumentOutOfRangeException that names the HogSag argument and carries the value. Sagging should follow the Sag member of the enumeration rather than a fixed 1. Entries for Hog and Sag must still work, and ShortText must keep returning "<undefined>" for unknown numbers.

The constructor of HSRHogSagEntry takes an int and reduces it to a bool with a single comparison, HogSag == 1. Anything that fails the comparison is stored as false, and false means hogging. The comment above the assignment admits as much: every other number, including one that is not in HSRHogSagEnum, becomes hogging. So the class has no way to tell a genuine Hog from a number that means nothing.

The text side of the same file does not agree with that. ShortText(int) starts from "<undefined>" and only replaces it when the number matches a member of the enumeration. One bad number thus gets two answers: the label says it is unknown, and the entry says the hull is hogging. The label is the honest one. Since the entry keeps only the bool, the number is gone once the constructor returns, and nobody reading Sagging later can discover that it was a guess.

Take 7 as an example, which I assume is not a member of the enumeration. Today new HSRHogSagEntry(7, HSRHogSag.ShortText(7)) evaluates 7 == 1, stores false, and gives an object whose DisplayString is "<undefined>" and whose Sagging is false. With the new check the same call throws ArgumentOutOfRangeException with HogSag as the parameter name and 7 as the actual value. The failure then appears where the bad number enters, instead of as a plausible load condition further on.

The literal 1 is the second half of the problem. ShortText compares against the enumeration's members, whereas the constructor relies on a number that merely has to agree with one of them. The member Sag probably is 1, and then nothing changes for it: 1 gave true before and gives true afterwards. I want to confirm that value in the enumeration's own declaration, though, because if it differs the present code marks the wrong entry as sagging. Comparing with (int) HSRHogSagEnum.Sag is right in either case and stays right if the members are ever renumbered.

I consider keeping a third state instead, for example a nullable Sagging or an extra property that marks the entry as unknown. That would turn Sagging into something other than a plain bool, or oblige each reader to look at a second property first. Code that binds to these entries probably expects the bool as it is. An entry describes one choice between two conditions, so an entry for neither has no sensible use, and refusing to create it is simpler than teaching everyone to recognise it.

For the check itself I prefer a small method on HSRHogSag, next to ShortText, that switches over Hog and Sag. Enum.IsDefined from the framework looks tempting, but it answers a different question: it would accept any further member that somebody adds to the enumeration, and the bool would then file that member under hogging again. It also insists that the number's type match the enumeration's underlying type. The explicit switch accepts exactly the two conditions that a bool can hold. The price is a second list of cases to keep in step with ShortText, which its summary says outright.

ShortText keeps its behaviour. It only labels a number, and "<undefined>" is a reasonable label for a number without a name, so making it throw would take away an answer that callers may depend on. Its comment does need rewording, since it states that the entry constructor still maps unknown values to hogging. The remark above the private fields needs the same care: a bool remains sufficient, but the reason is now that the constructor turns every other number away.

The form that sets colHogSag.DataSource from HSRHogSag.DataSource should notice nothing. That list is probably built only from the two enumeration members, so both constructions pass the check and the bools come out as they do now, given that Sag is 1. The constructor is public, however, so code elsewhere could hand it a number read from a model or a file. Any such caller with a bad number now gets an exception where it used to get a hogging entry, and it is worth searching for one before release.

The check comes before either field is assigned, so a rejected number never produces a half-filled entry. The display string is not examined, because the caller chooses that text freely and it says nothing about whether the code is valid. The exception type lives in the System namespace, which means the file needs that import besides System.Collections.

Tests should pin down both valid members: Hog gives Sagging false, Sag gives true, and each keeps the text it was handed. They should also construct entries with a negative number and with one above both members, and assert the exception type, its parameter name and its actual value. Finally, ShortText with those same numbers should still return "<undefined>", so that labelling and constructing remain deliberately different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
@@ -17,20 +18,32 @@
     public class HSRHogSagEntry
     {
         /// <summary>
-        /// Constructor based on number of members of this class set out by its owner.
+        /// Creates an entry for one of the two conditions in HSRHogSagEnum.
         /// </summary>
-        /// <param name="HogSag"></param>
+        /// <param name="HogSag">Number of the condition, either Hog or Sag of HSRHogSagEnum.</param>
+        /// <param name="displayString">Text to present for the entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HogSag is neither Hog nor Sag.
+        /// </exception>
         public HSRHogSagEntry(int HogSag, string displayString)
         {
-            // Only the value 1 is taken as sagging. Every other number, including any value that
-            // is not in HSRHogSagEnum, becomes hogging (false).
-            _sagging    = HogSag == 1;
+            // An unknown number must not pass for hogging. The two conditions are opposites, and
+            // once only the bool is left nobody can tell that it was a guess.
+            if (!HSRHogSag.IsDefined(HogSag))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "HogSag",
+                    HogSag,
+                    "The value is neither Hog nor Sag of HSRHogSagEnum.");
+            }
+
+            _sagging    = HogSag == (int) HSRHogSagEnum.Sag;
             _displayString = displayString;
         }
 
         /// <summary>
-        /// Only a bool is kept, not the number passed in, so an entry cannot hold any third state
-        /// beyond hog and sag.
+        /// Only a bool is kept, not the number passed in. That is enough, because the constructor
+        /// turns away every number other than Hog and Sag.
         /// </summary>
         private bool   _sagging;
         private string  _displayString;
@@ -56,8 +69,8 @@
     {
         public static string ShortText(int type)
         {
-            // Values other than Hog and Sag give "<undefined>", but the entry constructor still
-            // maps them to hogging.
+            // Values other than Hog and Sag give "<undefined>". This method only labels a number,
+            // so it does not throw; the entry constructor is the one that refuses such values.
             string tok = "<undefined>";
             switch (type)
             {
@@ -77,6 +90,24 @@
             return(HSRHogSag.ShortText((int) type));
         }
         
+        /// <summary>
+        /// Tells whether a number is one of the two conditions an entry can stand for.
+        /// Keep the cases here in step with those in ShortText.
+        /// </summary>
+        /// <param name="type">Number to check.</param>
+        /// <returns>True for Hog and Sag, false for every other number.</returns>
+        public static bool IsDefined(int type)
+        {
+            switch (type)
+            {
+                case (int) HSRHogSagEnum.Hog:
+                case (int) HSRHogSagEnum.Sag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static ArrayList DataSource
         {
             get {
